A health check result tells the caller only whether the service is healthy, not whether that answer is live or was stored earlier. A stored "healthy" can hide a service that has since gone down. Let whoever receives the result see which kind it is, without breaking existing callers.

HealthCheckClientOutput carries one fact, Healthy, and FromServiceReply builds it from healthcheckReply.Healthy alone. For most data, a cached answer is merely a little old; for a health check, the age of the answer decides whether it means anything. The reply is where the cache information lives, and it is dropped at the moment the output is created, so code holding the output cannot tell a fresh verdict from a remembered one.

I want the output itself to carry ServedFromCache, read from actionReply.Success in the same place that reads the health value. The client probably already hands this flag to its usage cost callback, but relying on that would make a caller register a second callback and match the two up just to interpret one boolean. Treating cached answers as missing results would be worse: a caller who chose caching on purpose would stop getting them.

Take a reply with Healthy true that came from the cache. Today the output holds Healthy true and nothing else, exactly as for a live reply. With the change it holds Healthy true and ServedFromCache true, while a live reply gives Healthy true and ServedFromCache false. An unhealthy cached reply becomes Healthy false with ServedFromCache true, and it is still a result, as the summary on FromServiceReply promises.

The constructor taking only healthy has to stay, since other code or tests may build outputs with it; those outputs report ServedFromCache as false. A second constructor takes both values and chains to the first, so Healthy is assigned in one place. The branch that returns default for a reply without a result is unaffected. Tests should pin all four combinations of the two flags through FromServiceReply, that the one-argument constructor leaves ServedFromCache false, and that a reply without a health result still gives null even when it is marked as cached.

@@ -33,9 +33,24 @@
 {
     public bool Healthy { get; init; }
 
+    /// <summary>
+    /// True when the reply came from the cache, so Healthy describes an earlier check and not
+    /// necessarily the current state of the service.
+    /// </summary>
+    public bool ServedFromCache { get; init; }
+
     public HealthCheckClientOutput(bool healthy)
     {
         Healthy = healthy;
+    }
+
+    /// <summary>
+    /// Creates an output that also records whether the reply came from the cache.
+    /// </summary>
+    public HealthCheckClientOutput(bool healthy, bool servedFromCache)
+        : this(healthy)
+    {
+        ServedFromCache = servedFromCache;
     }
 
     /// <summary>
@@ -49,7 +64,7 @@
             return default;
         }
 
-        return new HealthCheckClientOutput(healthcheckReply.Healthy);
+        return new HealthCheckClientOutput(healthcheckReply.Healthy, actionReply.Success.ServedFromCache);
     }
 }
 
